Collecting pictures from a page element ignores what the page says about them. Every picture is filed as a view picture, even when its label calls it a floor plan. A picture that loads lazily is recorded by its placeholder address, and one shown twice is stored twice. Picture collection from an element should use the real address where the page supplies one in data-original or data-src, file pictures labelled as floor plans with the floor plans, and keep each address once across both lists. Pictures that parsers add one by one should be handled as today.

AddPicture walks every img under the element it is given, reads the src attribute, and hands the result to AddPictureByHouseImage with ImageType fixed to HouseImageEnum.View. That is all it does. The class keeps two lists, Images and HouseTypeImages, and the summary of AddPictureByHouseImage says floor plans go to the second, yet nothing that comes in through AddPicture can ever land there. The sorting exists, but this entry point never gives it anything to sort.

The same narrowness shows in the address. Listing pages with long galleries commonly load pictures as the visitor scrolls: src holds a small placeholder and the real address sits in data-original or data-src until a script copies it over. If the element is read before that, the present code records the placeholder. A gallery of ten such pictures then yields ten identical useless entries, which also exposes the third gap: nothing compares a new address with those already held.

The first two faults have one cause, namely that the method takes one attribute per img and discards the rest, and the third sits in the same loop. So I treat them as one piece of work on picture collection. At least one page parser calls AddPicture with just an element, so the signature stays and each parser that uses it benefits without being touched.

For the address I try data-original, then data-src, and fall back to src. The lazy attribute wins even when the script has already run, because by then both normally name the same picture. I stay with these two data- names. A bare name such as original could also be a script property on the element, and its text form would then be resolved into a nonsense address.

The lazy value needs one extra step. The browser control normally returns src as a full address, but a data- attribute comes back as written in the markup, so it may be relative. I resolve it with Uri.TryCreate against img.Document.Url, and if that fails the loop goes on and src is used in the end. One limit remains: a page with a base tag pointing elsewhere would resolve src differently from my lazy value. I accept that, since the page address is right for ordinary pages.

For sorting I read the alt and title of the img, and the title of the link directly around it, because thumbnails often carry their label on the link. The labels I accept are 户型图, 户型平面图 and 房型图. I deliberately do not match the shorter 户型: many sites probably repeat the listing title as alt text on every picture, and a title praising a good 户型 would then send a whole gallery of room photos to the floor plans. I also leave out a bare 平面图, which may just as well be a map of the estate.

Repeats need more care than simply skipping a known address. A gallery can show a large picture without a label and, further down, a thumbnail of the same address labelled 户型图. If the second were only dropped, the floor plan would stay among the view pictures because of its position on the page. So when a repeat carries the label and the known entry is in Images, I take it out, set its ImageType to House and pass it through AddPictureByHouseImage again. The reverse does not happen: an unlabelled repeat says nothing, so it never moves a floor plan back.

FindPicture looks in HouseTypeImages before Images, and the order matters. Should a parser have put the same address in both lists itself, the floor plan entry is the one found, Images.Remove returns false for it, and nothing moves. Searching Images first would push a second copy into the floor plans. The comparison is plain string equality, because paths on many servers are case sensitive and a thumbnail with a different query is a different file.

I considered putting the repeat check inside AddPictureByHouseImage so that every route gets it. Parsers also call that method directly with an image they have built, and there the parser has made its own choice of address and type. Changing what it stores would reach further than the need, so the check lives in AddPicture alone. The two do interact in one way: a picture added directly beforehand counts as known, so AddPicture does not store it again, and it moves it to the floor plans if the page labels it as one.

Take an img with src blank.gif, data-original /pics/12.jpg and alt 两室一厅户型图. Under the present lines the address taken is that of blank.gif and the type is View, so Images gets a placeholder. Under the new lines the address is /pics/12.jpg resolved against the page, the label matches 户型图, and the entry goes to HouseTypeImages with type House. Images gets nothing.

Now take an element with three img tags, all with only a src: a.jpg, b.jpg, and a.jpg again, the last with title 户型图. At present Images ends with three entries, a, b and a, all View. With the change the first two go into Images; the third finds the known a.jpg, moves it, and leaves Images holding b.jpg and HouseTypeImages holding a.jpg. Without that title, the result is simply a and b in Images, in page order.

An img without any address is skipped before anything else, which matches the present outcome, where the comment says an empty src is dropped further on. An img whose Parent is null is handled, and the link test ignores case because the control reports tag names in capitals. Ordinary pictures with only a src, no label and no repeat end up exactly where they do now, with the same address and type.

The comments have to follow. The header gains a sentence on what AddPicture now does, the summary of AddPicture no longer claims that everything is a view picture, and the two lists and the fields of HouseImage get a short description, since ImageType may now be changed after an entry is stored. The new types in signatures stay fully qualified, as AddPicture already writes them.

A test can load a small document into a WebBrowser and call AddPicture on its body. It should pin the lazy address with a relative value, the fallback to src, a label on alt, on title and on the surrounding link, an alt with only 好户型 staying in Images, a plain repeat stored once, and the labelled repeat that moves. A further case should call AddPictureByHouseImage twice with the same address and expect two entries, so that the direct route stays as it is. How the control returns data- attributes under older document modes still has to be checked on a real page.

@@ -4,7 +4,9 @@
  * created with each instance, so parsers can write into them without null checks. Subclasses may
  * override the browser hooks GetSellData, GetRentData and GetCapturePostion, whose base versions
  * do nothing, and Check, whose base accepts any record with a title. Pictures enter through
- * AddPictureByHouseImage, which sorts them into the two lists.
+ * AddPictureByHouseImage, which sorts them into the two lists. AddPicture collects them from a page
+ * element: it prefers the real address of lazily loaded pictures, recognises floor plans by their
+ * label and keeps each address once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public class HouseData
     {
+        /// <summary>
+        /// 延迟加载的图片把真实地址放在这些属性里，此时src只是占位图
+        /// </summary>
+        private static readonly string[] LazyPictureAttributes = { "data-original", "data-src" };
+        /// <summary>
+        /// 页面用来标明户型图的文字
+        /// </summary>
+        private static readonly string[] FloorPlanLabels = { "户型图", "户型平面图", "房型图" };
+
         public HouseDataType DataType;
         public HouseDataSubType SubType;
         public string Title = string.Empty;
@@ -46,7 +57,13 @@
         public CustomerData CustomerData = new CustomerData();
         public RentData RentData = new RentData();
         public OfficeData OfficeData = new OfficeData();
+        /// <summary>
+        /// 实景图
+        /// </summary>
         public List<HouseImage> Images = new List<HouseImage>();
+        /// <summary>
+        /// 户型图
+        /// </summary>
         public List<HouseImage> HouseTypeImages = new List<HouseImage>();
 
         /// <summary>
@@ -82,6 +99,17 @@
         }
 
         /// <summary>
+        /// 按地址查找已加入的图片，没有则返回null
+        /// </summary>
+        private HouseImage FindPicture(string url)
+        {
+            // Floor plans are searched first, so a picture held in both lists counts as a floor
+            // plan.
+            return HouseTypeImages.Find(image => image.Image == url)
+                ?? Images.Find(image => image.Image == url);
+        }
+
+        /// <summary>
         /// 户型图放入HouseTypeImages，其他放入Images
         /// </summary>
         public void AddPictureByHouseImage(HouseImage image)
@@ -105,16 +133,77 @@
         }
 
         /// <summary>
-        /// 把浏览器元素里的图片作为实景图加入
+        /// 把浏览器元素里的图片加入：页面标明户型图的作为户型图，其他作为实景图，相同地址只保留一张
         /// </summary>
         public void AddPicture(System.Windows.Forms.HtmlElement element)
         {
-            // Every img at any depth under the element is added as a View picture; those with an
-            // empty src are then dropped by AddPictureByHouseImage.
+            // Every img at any depth under the element is read; those without an address are
+            // skipped.
             foreach (System.Windows.Forms.HtmlElement img in element.GetElementsByTagName("img"))
             {
-                AddPictureByHouseImage(new HouseImage { Image = img.GetAttribute("src"), ImageType = HouseImageEnum.View });
-            }
+                string url = GetPictureUrl(img);
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                bool isFloorPlan = IsFloorPlan(img);
+                HouseImage known = FindPicture(url);
+                if (known == null)
+                {
+                    AddPictureByHouseImage(new HouseImage { Image = url, ImageType = isFloorPlan ? HouseImageEnum.House : HouseImageEnum.View });
+                }
+                else if (isFloorPlan && Images.Remove(known))
+                {
+                    // The page showed this picture without a label first; the label decides.
+                    known.ImageType = HouseImageEnum.House;
+                    AddPictureByHouseImage(known);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取图片的真实地址：优先延迟加载属性，其次src
+        /// </summary>
+        private static string GetPictureUrl(System.Windows.Forms.HtmlElement img)
+        {
+            foreach (string name in LazyPictureAttributes)
+            {
+                // These attributes come back as written in the page, so they may be relative.
+                string lazy = img.GetAttribute(name).Trim();
+                Uri url;
+                if (lazy.Length > 0 && Uri.TryCreate(img.Document.Url, lazy, out url))
+                {
+                    return url.AbsoluteUri;
+                }
+            }
+            return img.GetAttribute("src");
+        }
+
+        /// <summary>
+        /// 图片自身或直接包住它的链接是否标明了户型图
+        /// </summary>
+        private static bool IsFloorPlan(System.Windows.Forms.HtmlElement img)
+        {
+            if (HasFloorPlanLabel(img.GetAttribute("alt")) || HasFloorPlanLabel(img.GetAttribute("title")))
+            {
+                return true;
+            }
+            System.Windows.Forms.HtmlElement parent = img.Parent;
+            return parent != null
+                && string.Equals(parent.TagName, "a", StringComparison.OrdinalIgnoreCase)
+                && HasFloorPlanLabel(parent.GetAttribute("title"));
+        }
+
+        private static bool HasFloorPlanLabel(string text)
+        {
+            foreach (string label in FloorPlanLabels)
+            {
+                if (text.IndexOf(label, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -150,7 +239,13 @@
     /// </summary>
     public class HouseImage
     {
+        /// <summary>
+        /// 图片地址
+        /// </summary>
         public string Image = string.Empty;
+        /// <summary>
+        /// 图片类型；页面后来标明是户型图时，AddPicture会把它改为House
+        /// </summary>
         public HouseImageEnum ImageType;
     }
 }
